The music panel's tests only check that the playlist refresh picks up a playlist created after start. Nothing checks that a deleted playlist leaves the list or that a rewritten playlist shows its new tracks and size once Button7 is clicked. Nothing checks that the list stays unchanged until that click. Nothing checks which tracks a pick of the new playlist, or of Big, shows. A refresh that only ever appends, or a pick that serves stale track data, would pass today. The tests should cover these cases.

The playlist test builds a folder with Mix, Big and the ライブラリ playlist that is meant to be hidden. It starts the form and checks the list, then picks Mix and Big in turn. For Mix it checks both the track list and the label. For Big it checks only the label, "2トラック　：　2400.0MB". At the end it writes New.m3u, clicks Button7 and checks that the list reads Big, Mix, New. That is all the refresh coverage there is.

That leaves real room for mistakes. A refresh that adds items for files it has not seen before, but never clears the list, gives exactly Big, Mix, New and passes. It would still show a playlist whose file was deleted. A form that caches each playlist's tracks when the list is first built would also pass. After a rewrite it would show the old tracks and old size. The comment above the New step says the playlist should appear only after Button7 is clicked, yet the test never looks at the list before the click. A form that watched the folder and updated by itself would pass without the comment being checked.

The picks are covered unevenly too. Big's label is checked, but not its tracks. Big's files come from SetLength rather than App.Write, so the names big1 and big2 are a cheap, independent check that the track list follows the pick. As it stands, a track list stuck on Mix's "one", "two" next to Big's label would go unnoticed.

I want to fill these gaps inside the existing test where they fit, and put the delete-and-rewrite case in a test of its own. In the existing test I add three checks. After picking Big, the track list should be "big1", "big2". Just before the click, the list should still be Big, Mix, even though New.m3u already exists. After the click and the list check, picking New should show the single track "two". I do not check New's label, because that would pin down how 0.75 MB is rounded. The existing labels, 1.5MB and 2400.0MB, do not settle that, and I do not want to guess at the format.

The new test, A_refresh_drops_deleted_playlists_and_rereads_changed_ones, writes one.mp3 at 786432 bytes and three.mp3 at 1572864 bytes, which is exactly 1.5 MB. It creates Mix.m3u listing one and Old.m3u listing one. After start the list should be Mix, Old, and picking Mix should show "one". Then it deletes Old.m3u and rewrites Mix.m3u to list only songs/three.mp3. It checks that the list still reads Mix, Old before the click. It clicks Button7 and expects just Mix. Picking Mix again should show "three" and "1トラック　：　1.5MB". The size follows as 1572864 / 1048576 = 1.5, written with one decimal like the existing "1.5MB". The "Nトラック" prefix follows the pattern of the existing labels.

I could have folded the delete-and-rewrite case into the existing playlist test too. But that test already carries the 2400 MB sparse files and the ライブラリ exclusion. A separate fact keeps a failure easy to read: if the refresh only appends, the new test fails on the list check. If tracks are cached, it fails on "three" or on the label. I also thought about giving the new test its own deletion through the folder's ライブラリ entry. That would mix two rules, the exclusion and the refresh, in one assertion, so I use a plain Old playlist instead.

One edge case is the second pick of Mix in the new test. Before the refresh Mix was already picked. If the refresh rebuilt the list and App.Select saw the item as already selected, nothing might fire. The rebuild probably clears the selection, so the pick should go through. If it turns out not to, that is a weakness in the form worth exposing anyway, since a user re-picking the same playlist after a refresh expects current data. Writing to Mix.m3u a second time with WriteAllLines overwrites it fully, so no trace of "one" can linger from the file itself.

As an example, take the existing test. Today, after the click, the list of Big, Mix, New is the last thing checked. With the new lines, the list is also checked before the click, where it must still be Big, Mix. Picking New must then show the single item "two". In the new test, a form that only appends on refresh would show Mix, Old after the click, not Mix. A form that caches tracks would show "one" and a one-track label of 0.75 MB rather than "three" with 1.5MB.

The header comment describes what the panel's tests demand, so it should also say that the playlist list must follow added, deleted and rewritten playlists on refresh. I also update the comment above the New step, since it now describes checks made both before and after the click. I drop no existing assertion and rename no test, so the current checks keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Tests the music panel. The program's own entry point must open Form1 with GroupBox1 shown. The
  * drive list, the PSP picture and the copy button must follow the E: folder as it appears and
- * disappears. Playlists must be listed with their tracks and total size. Each test runs inside an
+ * disappears. Playlists must be listed with their tracks and total size, and the list must follow
+ * playlists added, deleted or rewritten after start once it is refreshed. Each test runs inside an
  * App, which provides the folders and answers the dialogs.
  */
 using System.Drawing;
@@ -91,12 +92,44 @@
 				Assert.Equal(new object[] { "one", "two" }, form.ListBox_tracks.Items.Cast<object>());
 				Assert.Equal("2トラック　：　1.5MB", form.Label_tracks.Text);
 				App.Select(form.ListView4, "Big");
+				Assert.Equal(new object[] { "big1", "big2" }, form.ListBox_tracks.Items.Cast<object>());
 				Assert.Equal("2トラック　：　2400.0MB", form.Label_tracks.Text);
 				// A playlist added after start is expected to appear only after Button7 is
-				// clicked.
+				// clicked, and then to show its own tracks when picked.
 				File.WriteAllLines(Path.Combine(app.Playlists, "New.m3u"), new string[] { "songs/two.mp3" });
+				Assert.Equal(new string[] { "Big", "Mix" }, App.Texts(form.ListView4));
 				form.Button7.PerformClick();
 				Assert.Equal(new string[] { "Big", "Mix", "New" }, App.Texts(form.ListView4));
+				App.Select(form.ListView4, "New");
+				Assert.Equal(new object[] { "two" }, form.ListBox_tracks.Items.Cast<object>());
+			}
+		}
+
+		[Fact]
+		public void A_refresh_drops_deleted_playlists_and_rereads_changed_ones()
+		{
+			using (App app = new App())
+			{
+				// 1572864 bytes is 1.5 MB, so a playlist holding three.mp3 alone shows as
+				// 1572864 / 1048576 = 1.5MB in the label.
+				App.Write(Path.Combine(app.Playlists, "songs", "one.mp3"), 786432);
+				App.Write(Path.Combine(app.Playlists, "songs", "three.mp3"), 1572864);
+				File.WriteAllLines(Path.Combine(app.Playlists, "Mix.m3u"), new string[] { "#EXTM3U", "songs/one.mp3" });
+				File.WriteAllLines(Path.Combine(app.Playlists, "Old.m3u"), new string[] { "songs/one.mp3" });
+				Form1 form = app.Start();
+				Assert.Equal(new string[] { "Mix", "Old" }, App.Texts(form.ListView4));
+				App.Select(form.ListView4, "Mix");
+				Assert.Equal(new object[] { "one" }, form.ListBox_tracks.Items.Cast<object>());
+				// Deleting Old and rewriting Mix is expected to change nothing on screen until
+				// Button7 is clicked; after that Old must be gone and Mix must hold only three.
+				File.Delete(Path.Combine(app.Playlists, "Old.m3u"));
+				File.WriteAllLines(Path.Combine(app.Playlists, "Mix.m3u"), new string[] { "#EXTM3U", "songs/three.mp3" });
+				Assert.Equal(new string[] { "Mix", "Old" }, App.Texts(form.ListView4));
+				form.Button7.PerformClick();
+				Assert.Equal(new string[] { "Mix" }, App.Texts(form.ListView4));
+				App.Select(form.ListView4, "Mix");
+				Assert.Equal(new object[] { "three" }, form.ListBox_tracks.Items.Cast<object>());
+				Assert.Equal("1トラック　：　1.5MB", form.Label_tracks.Text);
 			}
 		}
 	}
